The frame loop does not actually run at 30 frames per second. Each frame's deadline is taken from the moment the frame ran plus a step truncated to 33 ms, so the rate drifts above 30. Any late frame pushes back every frame after it and is never made up. The loop also compares raw `timeGetTime` values as signed ints, which break after about 24.8 days of system uptime and can end in an exception. The loop should keep a true 30 fps cadence and catch up after short stalls. After a long stall it should resynchronise rather than burst, and it should keep working when the timer wraps.

Today the loop stores one deadline, `nextTime`. When `nowTime >= nextTime` it calls `main.MainLoop()` and sets the next deadline to `(int)DeltaTime + nowTime`. `DeltaTime` is 1000/30, and the cast truncates it to 33. So there are two separate timing faults. The step is 33 rather than 33.33, which gives 1000/33, about 30.3 ticks per second. The deadline is also measured from `nowTime` rather than from the previous deadline. If a tick is due at 1033 but the loop only notices at 1050, the next tick is due at 1083. The 17 ms of lateness is added to every later tick for good.

The third fault is the clock. `timeGetTime` is declared as returning `int`, so after about 24.8 days of uptime its value turns negative. Near that point `nextTime` can be a large positive number while `nowTime` is already negative. Then `nowTime >= nextTime` stays false and the `else` branch calls `Thread.Sleep(nextTime - nowTime)`. That subtraction wraps to a small negative number such as -16, and `Thread.Sleep` rejects any negative value other than -1. So the loop throws right at the rollover.

One simple fix would be to keep `nextTime` and simply add the step to it (`nextTime += 33`). That fixes the drift from lateness but keeps the 33 ms truncation. If the application ever stalls for seconds, it also queues a long run of back-to-back `MainLoop` calls. I would rather compute every deadline from a base time and a frame counter: `baseTime + frame * 1000 / FramesPerSecond`. The division rounds each deadline on its own, so the error never builds up. From a base of 1000 the deadlines become 1033, 1066, 1100, and exactly 30 frames fit in each second.

Catching up needs a limit. I add a `MaxLagFrames` constant of 5. When a tick runs at least `MaxLagFrames * 1000 / FramesPerSecond` ms late, which is 166 ms, the base is reset to the current time and the counter to 1. The next deadline is then one step after now. Below that lag the loop catches up. Each pass with `remaining <= 0` calls `MainLoop` once and still goes through `Application.DoEvents()`, so the form stays responsive while it catches up. As an example, with base 1000, a tick due at 1066 that runs at 1300 is 234 ms late. That resets the base to 1300 and puts the next tick at 1333, rather than running seven ticks in a row.

For the wrap, I compare by difference instead of by size. `remaining = unchecked(nextTime - nowTime)` is correct modulo 2^32 as long as the two times are within about 24 days of each other, which they always are here. `remaining <= 0` means the tick is due, and otherwise the loop sleeps for `remaining` ms. That value is always positive and at most one step. The deadline itself is computed inside `unchecked(...)`, so the `(int)` cast of the long offset keeps the low 32 bits and wraps the same way `timeGetTime` does. The counter is a `long` so `frame * 1000` cannot overflow.

The start stays the same. `nextTime` begins at `baseTime`, so the first pass sees `remaining <= 0` and runs `MainLoop` at once, just as the old `nowTime >= nextTime` did. The frame count then becomes 1 and the next deadline is base + 33, which is also what the old code gave for an on-time first tick. The shutdown path is unchanged: `timeEndPeriod(1)` and `form.SaveVolume()` still follow the loop. The comment about truncation now describes behaviour that no longer exists, so I replace it. The header comment gets the new deadline rule, the resync and the wrap handling. The two constants replace the `float DeltaTime` local, which would otherwise be unused.

Some examples with base 1000. On time, the old code gives 1033, 1066, 1099, 1132; the new code gives 1033, 1066, 1100, 1133. With the first tick run late at 1050, the old code's next tick is at 1083; the new code's is at 1066, only 16 ms later, and the cadence is back on track. Near rollover, with nextTime 2147483640 and nowTime already wrapped to -2147483640, the old code sleeps with -16 and throws. The new code computes `remaining` as -16 and simply runs the tick.

A test should drive the deadline logic with a fake clock. It should check that 30 ticks fit in 1000 ms, that a lag under 166 ms is caught up without shifting later deadlines, and that a lag of 166 ms or more restarts from the current time. It should also run across the int wrap and check that no sleep value is ever negative.

@@ -1,6 +1,9 @@
 /*
  * Creates the form and Main, initializes the devices, and then runs a fixed-step loop that calls
- * MainLoop about every 33 ms. Timing comes from the winmm multimedia timer set to 1 ms resolution.
+ * MainLoop 30 times per second. Timing comes from the winmm multimedia timer set to 1 ms resolution.
+ * Each deadline is computed from a base time and a frame count, so rounding does not accumulate and
+ * a late frame is caught up; a loop that falls too far behind restarts from the current time. Times
+ * are compared by difference, so the wrap of timeGetTime does not stall or break the loop.
  * Between ticks the loop sleeps for the remaining time and pumps window messages with DoEvents,
  * which keeps the form responsive and lets it close. When the form is destroyed the loop ends, the
  * timer period is restored and the volume is saved.
@@ -21,6 +24,11 @@
                 [DllImport("winmm.dll")]
                 public static extern void timeEndPeriod(uint uPeriod);
 
+        // 1秒あたりのフレーム数
+        private const int FramesPerSecond = 30;
+        // 遅れがこのフレーム数を超えたら追いつくのを諦め、現在時刻から数え直す
+        private const int MaxLagFrames = 5;
+
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
@@ -40,23 +48,30 @@
                     timeBeginPeriod(1);
                     timeGetTime();
                     // マルチメディアタイマ
-                    int nextTime = timeGetTime();
-                    float DeltaTime = 1000.0f / 30.0f;
+                    int baseTime = timeGetTime();
+                    long frame = 0;
+                    int nextTime = baseTime;
                     while (form.Created) {
                         // 現在時間を取得（GetTickCoutよりも事実上精度が良い）
                         int nowTime = timeGetTime();
+                        // timeGetTime は約24.8日で負に折り返すので、大小ではなく差で判定する
+                        int remaining = unchecked(nextTime - nowTime);
                         // 現在時間が次の時刻を越えていた場合、処理を行う
-                        if (nowTime >= nextTime) {
+                        if (remaining <= 0) {
                             main.MainLoop();
-                            // The cast truncates 33.33 to 33, so at nowTime 1000 the next frame is
-                            // due at 1033. The deadline is measured from now rather than from the
-                            // old deadline, so a late frame delays all later frames instead of
-                            // catching up.
-                            nextTime = (int)DeltaTime + nowTime;
+                            frame++;
+                            // Deadlines are base + frame * 1000 / 30 (1033, 1066, 1100 from 1000), so
+                            // the truncation no longer builds up and a late frame is caught up. When
+                            // the loop is MaxLagFrames or more behind, it restarts from now.
+                            if (-remaining >= MaxLagFrames * 1000 / FramesPerSecond) {
+                                baseTime = nowTime;
+                                frame = 1;
+                            }
+                            nextTime = unchecked(baseTime + (int)(frame * 1000 / FramesPerSecond));
                         }
                         else {
                             // 現在の時間と次に処理すべき時間との差が大きいので猶予を与える
-                            Thread.Sleep(nextTime - nowTime);
+                            Thread.Sleep(remaining);
                         }
                         Application.DoEvents();
                     }
